Callers cannot tell whether a bundle's current version is already in the download cache, so a game cannot warn players before a load uses the network. Let them ask this by bundle name, even before the manifest has arrived, without starting a bundle download.

The loader offers ways to load a bundle, an asset or a scene, but none to ask beforehand whether a load would go to the network. A title screen that wants to say "this needs a download" has to start the load to find out. The answer depends on the manifest hash and the bundle URL, which the loader already works with, so the question belongs here.

I want the answer through callbacks rather than as a plain return value. Before the manifest is there no hash is known, and an immediate false would be a guess. LoadScene already goes through WhenManifestLoaded with an errorEvent, so the query can do the same: it waits like a load and reports a manifest failure the same way. Unity's Caching.IsVersionCached takes a URL and a hash and only looks in the cache, so no bundle is requested.

The name needs care. With AssetBundleConfig.IsAppendHashName on, LoadBundleItself swaps the caller's name for the one in hashDict before calling Request. The query has to do the same swap, or it would look up a different name than the load does. I move that lookup into one helper used by both. If hashDict maps "ui" to "ui_1f", Request gets "ui_1f" today and still does; with the option off, or for a name with no entry, "ui" stays "ui".

For "ui", the query gives true if that hash is cached and false if it is not. A name the manifest does not know should yield an invalid hash, so I check isValid first and answer false. The answer covers the named bundle only, not its dependencies, and the summary should say so. AssetLoaderFromStreamingAssets inherits the query; it overrides CreateBundleRequest, probably bypassing the cache, so false is the likely answer there, which still has to be checked. Tests should pin down a cached bundle, an uncached one, an unknown name, a call before the manifest arrives, and the hash-name swap.

@@ -83,6 +83,18 @@
 			this.WhenManifestLoaded(() => this.LoadSceneFile(assetBundleName, sceneName, sceneMode, completedEvent, errorEvent), errorEvent);
 		}
 
+		/// <summary>
+		/// Tells whether the manifest's version of the bundle is in the download cache, without
+		/// fetching the bundle. Waits for the manifest as a load does; dependencies are not looked at.
+		/// </summary>
+		public void CheckCached(string assetBundleName, Action<bool> completedEvent, Action<AssetBundleException> errorEvent) {
+			this.WhenManifestLoaded(() => {
+				var manifestName = this.GetManifestName(assetBundleName);
+				var hash = this.assetBundleManifest.GetAssetBundleHash(manifestName);
+				completedEvent(hash.isValid && Caching.IsVersionCached(this.GetAssetBundleUrl(manifestName), hash));
+			}, errorEvent);
+		}
+
 		public override void Release() {
 			base.Release();
 			instance = null;
@@ -121,14 +133,16 @@
 			}
 		}
 
+		/// <summary>The bundle's name with its hash when hashes are appended, else the name as given.</summary>
+		private string GetManifestName(string assetBundleName) {
+			string hashName;
+			if(AssetBundleConfig.IsAppendHashName && this.hashDict.TryGetValue(assetBundleName, out hashName)) return hashName;
+			return assetBundleName;
+		}
+
 		/// <summary>Gives the bundle itself rather than an asset in it (a download that keeps the bundle).</summary>
 		private void LoadBundleItself<T>(string assetBundleName, bool isAutoUnload, Action<T> completedEvent, Action<AssetBundleException> errorEvent, RetryHandlingDelegate retryHandlingEvent) where T : UnityEngine.Object {
-			if(AssetBundleConfig.IsAppendHashName) {
-				string hashName;
-				if(this.hashDict.TryGetValue(assetBundleName, out hashName)) {
-					assetBundleName = hashName;
-				}
-			}
+			assetBundleName = this.GetManifestName(assetBundleName);
 
 			this.Request(assetBundleName, (UnityEngine.AssetBundle ab) => {
 				completedEvent(ab as T);
